Skid marks can never be removed once they are laid down. When a race restarts or a car is reset, the old tyre marks stay on the track until enough new marks overwrite them. Please add a public `ClearMarks` call that wipes every existing mark from the skid mark mesh straight away.

Cars keep the index they got back from their previous mark and pass it in on the next call. That must stay safe after a clear. An index handed out before the clear must start a fresh strip, not join onto a mark that was wiped.

The component keeps a ring of `markWidth` sections and a running `markIndex` that only ever grows. `AddSkidMark` writes into slot `markIndex % markWidth` and stores the caller's `lastIndex` as the link to the previous mark. `LateUpdate` then walks the slots and draws a quad for each one whose `lastIndex` is not -1 and is greater than `markIndex - markWidth`. Nothing anywhere makes a section stop being drawn except being overwritten or aged out of that window. So there is no way to remove marks on demand, which is what a restart or reset needs.

The obvious fix is to set `markIndex` back to 0, but callers make that unsafe. A car's wheel keeps the returned index in `wheel.lastSkidmark` and hands it straight back as `lastIndex` on the next call. After a reset to 0, a wheel still holding, say, 130 would link its next mark to slot 2. That slot may hold a brand-new mark from another wheel, and the result is a long quad stretched across the track. Wiping every section's fields has the same problem, because the stale indices still point into the ring.

Instead I keep `markIndex` running and record a threshold. `ClearMarks` stores the current `markIndex` in a new private `clearedIndex` and sets `updated` so that `LateUpdate` rebuilds on the next frame. Anything with a running index below `clearedIndex` counts as cleared. This needs no per-section work, and it gives a simple rule for stale caller indices.

That rule goes into `AddSkidMark`. Just before the section is fetched, any `lastIndex` below `clearedIndex` is turned into -1. The new section then starts a strip exactly as if the caller had passed -1. It stores -1 as its link, and the next mark fills in its tangent and edge points through the existing first-section branch. With `clearedIndex` at its initial 0, -1 is mapped to -1 and every other index passes through untouched. So callers that never clear see no difference.

`LateUpdate` needs the same idea in its visibility test. Both the counting pass and the filling pass gain the condition `lastIndex >= this.clearedIndex`. The two tests must stay identical, or the arrays would be sized wrongly; the existing comment says as much. This condition is enough to hide every pre-clear section. A section's link is always below its own running index, which is below `markIndex` at the moment of the clear, so it is below `clearedIndex`. A section written after the clear has either -1 as its link, which is not drawn anyway, or a link that the normalisation guarantees is at least `clearedIndex`. I also widen the comment above the counting loop to mention the new condition.

An example helps. Suppose marks 0 to 199 exist, so `markIndex` is 200, and one slot's `lastIndex` is 198. Today 198 > 200 − 128 = 72, so it is drawn, and nothing can hide it. After `ClearMarks`, `clearedIndex` is 200. Because 198 >= 200 fails, the count is 0. `LateUpdate` clears the mesh and assigns empty arrays, leaving nothing on screen.

Next, the wheel passes its stored 199. Since 199 < 200, it becomes -1, and mark 200 lands in slot 72 as a strip start. The following call passes 200, which is above 202 − 128 = 74 and at least 200. That quad is drawn, so marks reappear from the clear point onward.

Some edges remain. Calling `ClearMarks` twice with no marks in between just stores the same value again. Clearing before any marks exist sets `clearedIndex` to 0 and changes nothing. The loop bounds over `markIndex` and `markWidth` are untouched, so the ring wrap works as before. A test should pin down three things: a clear followed by `LateUpdate` leaves zero vertices; a mark added with a pre-clear index is stored with -1 as its link; and a second linked mark after the clear yields exactly one quad.

@@ -29,6 +29,12 @@
     private int markIndex;
 
     /// <summary>
+    /// Running index of the first mark written after the last ClearMarks call. Indices below it
+    /// belong to cleared marks and are neither linked to nor drawn.
+    /// </summary>
+    private int clearedIndex;
+
+    /// <summary>
     /// This is the ring buffer's capacity in sections, while markWidthScale is the strip's width in
     /// world units.
     /// </summary>
@@ -66,7 +72,8 @@
     /// <summary>
     /// Intensity is clamped to at most 1. A negative value writes nothing and returns -1, which
     /// callers pass as lastIndex to start a new strip. The returned index is a running count, so
-    /// the 130th mark, index 129, reuses slot 1.
+    /// the 130th mark, index 129, reuses slot 1. A lastIndex returned before the last ClearMarks
+    /// call is treated as -1, so the mark starts a new strip.
     /// </summary>
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
     {
@@ -77,6 +84,13 @@
         if (intensity < 0f)
         {
             return -1;
+        }
+
+        // An index handed out before the last clear points at a mark that is no longer drawn,
+        // so linking to it would stretch a quad back to a stale position.
+        if (lastIndex < this.clearedIndex)
+        {
+            lastIndex = -1;
         }
 
         Skidmarks.markSection section = this.sections[this.markIndex % this.markWidth];
@@ -111,6 +125,16 @@
         return this.markIndex - 1;
     }
 
+    /// <summary>
+    /// Removes every mark from the mesh, for example when a race restarts. Indices returned
+    /// before this call stay safe to pass back: they start a new strip instead of linking.
+    /// </summary>
+    public void ClearMarks()
+    {
+        this.clearedIndex = this.markIndex;
+        this.updated = true;
+    }
+
     protected void LateUpdate()
     {
         if (!this.updated)
@@ -124,11 +148,12 @@
         mesh.Clear();
 
         this.numMarkSections = 0;
-        // A section is drawn only if it is linked and its predecessor has not been overwritten.
-        // For example, with markIndex 200 the predecessor must be above 72.
+        // A section is drawn only if it is linked, its predecessor has not been overwritten and
+        // its predecessor was written after the last clear. For example, with markIndex 200 the
+        // predecessor must be above 72.
         for (int i = 0; i < this.markIndex && i < this.markWidth; i++)
         {
-            if (this.sections[i].lastIndex != -1 && this.sections[i].lastIndex > this.markIndex - this.markWidth)
+            if (this.sections[i].lastIndex != -1 && this.sections[i].lastIndex > this.markIndex - this.markWidth && this.sections[i].lastIndex >= this.clearedIndex)
             {
                 this.numMarkSections++;
             }
@@ -144,7 +169,7 @@
         // The second pass uses the same test as the count, so every array is filled exactly.
         for (int j = 0; j < this.markIndex && j < this.markWidth; j++)
         {
-            if (this.sections[j].lastIndex != -1 && this.sections[j].lastIndex > this.markIndex - this.markWidth)
+            if (this.sections[j].lastIndex != -1 && this.sections[j].lastIndex > this.markIndex - this.markWidth && this.sections[j].lastIndex >= this.clearedIndex)
             {
                 Skidmarks.markSection section = this.sections[j];
                 Skidmarks.markSection lastSection = this.sections[section.lastIndex % this.markWidth];
